Every time the player leaves a backpack on the global map another bag is added, and nothing ever bounds how many pile up. Let the game set an optional maximum. When a new bag or a loaded save goes over it, the oldest bags should go, never the one just left. Bags already waiting for removal should not count. Whoever is interested should be told which bags are lost this way, since their contents go too. Without a maximum, bags accumulate as today; a negative maximum is rejected. A bag queued for removal twice before the next update should be removed only once.

CreatePlayerCurrentBackpack builds a bag, hands it to AddNewBackpackToList and returns it. AddNewBackpackToList appends to PlayerBags and nothing there looks at how long the list already is. RestoreFromSaveData does the same for each bag in the save. So the number of bags on the map depends only on how often the player leaves one and how often something else asks for a removal. Each of them is tracked for as long as it stays, and the game has no way to say that enough is enough.

The manager is the right home for a maximum, because it owns the list and both ways into it. Code outside could watch OnBackpackCreate and count for itself, but it would have to know about the private removal queue to count correctly. GlobalEntityManager exposes the manager through a public BackpacksManager property and constructs it with only the world controller. A settable property called MaxPlayerBags therefore reaches everyone who needs it and leaves the constructor call alone.

Zero means no limit and is what an int field starts at, so a game that never touches the property keeps every bag, as it does now. A negative maximum has no sensible meaning. Treating it silently as zero would turn a miscalculated setting into unlimited bags, so the setter throws ArgumentOutOfRangeException. System is already imported for Action, so no new using is needed.

Which bag goes is settled by the list itself. New bags are always appended and restored ones are appended in the order the save holds them, so the front of PlayerBags is the oldest end. I walk from the front and need no timestamp on the bag, which would otherwise have to find its way into the save model. PlayerBags is a public list, so other code could reorder it in principle, but that is probably not something anyone does.

For the removal itself I go through AddBagToRemoveList and do not take bags out on the spot. The header comment is explicit that removal is deferred so PlayerBags does not change while the update loop walks it, and a second removal route with different timing would weaken that rule. The consequence is that the list can briefly hold more than the maximum, until the next ManualUpdate has run. I say so in the property comment, because a caller who reads PlayerBags.Count straight after leaving a bag would otherwise be surprised.

Deferral also means a plain comparison of PlayerBags.Count with the maximum is wrong. A bag that is already queued is on its way out, and counting it would cost the player an extra bag. So I first collect the bags that are not in _bagsToDestroy and compare that count with the maximum. The linear Contains is fine here: the check runs only when a bag is left or a save is restored, and both lists should be short.

Take a maximum of 3 with bags A, B and C on the map, and the player leaves D. Under the present code PlayerBags becomes A, B, C, D and nothing is queued. With the limit, four bags are staying, the excess is 1, A is queued and announced, and the next update leaves B, C and D. If A had already been queued by something else before D appears, three bags are staying, the excess is 0 and B is safe. The bag just left is last in the list and the maximum is at least 1 whenever the check gets past its early return, so D itself is never chosen.

The queue needs one correction to go with this. AddBagToRemoveList appends blindly today, so queuing A twice before an update gives a queue of A, A, and A is then probably destroyed twice. With the limit there is a second source of requests: A may be dropped for being oldest and then be asked for again by whatever normally removes bags. Ignoring a bag that is already queued gives a queue of just A. That applies with or without a maximum, and I think it is right in both cases.

Dropping a bag loses whatever is in it, so it should not happen silently. I add OnBackpackOverLimit, declared and invoked in the same manner as OnBackpackCreate, with the same null check. It is raised right after the bag is queued, while the bag is still in PlayerBags and not yet destroyed, so a listener can still look at it to warn the player or rescue the items. I do not raise it for other removals, since a listener would then be unable to tell a lost bag from one removed for an ordinary reason.

Restoring a save runs the same check once, after the loop has added every bag. A save may hold more bags than the maximum because it dates from a time without one, or because it was written between the queuing and the next update. Checking after the loop means each restored bag still raises OnBackpackCreate before any of them is announced as over the limit, so listeners never hear about a bag they have not met.

Changing the maximum does not drop anything at that moment. A property setter that discards player items and raises callbacks would be an unpleasant surprise, and the value is most naturally set during start-up. The price is that a maximum set after a save is restored only bites when the next bag is left. Whoever wires this up should check that it is set before the restore.

Tests should pin down that a maximum of 0 queues nothing, that a fourth bag under a maximum of 3 announces only the first and leaves the other three after an update, and that an already queued bag is not counted. They should also cover a restore of five bags under a maximum of 3, which drops the first two, a double request that destroys the bag once, and a maximum of -1 that throws and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * them, and creates a new one holding everything the player carried. Removal is deferred:
  * AddBagToRemoveList queues a bag, and ManualUpdate removes queued bags only after updating all
  * bags, so PlayerBags is not changed while the loop walks it. OnBackpackCreate is raised for bags
- * created from save data and from the player's inventory alike.
+ * created from save data and from the player's inventory alike. MaxPlayerBags can limit how many
+ * bags stay on the map: the oldest ones above the limit go through the same removal queue, and
+ * OnBackpackOverLimit is raised for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,32 @@
     {
         public Action<GlobalBackpackController> OnBackpackCreate;
 
+        /// <summary>
+        /// Raised for a bag that is dropped because of MaxPlayerBags. The bag is already queued for
+        /// removal, but it is still in PlayerBags and not destroyed yet.
+        /// </summary>
+        public Action<GlobalBackpackController> OnBackpackOverLimit;
+
         public List<GlobalBackpackController> PlayerBags = new List<GlobalBackpackController>();
+
+        /// <summary>
+        /// How many bags may stay on the map; zero, the default, means no limit. It is applied when
+        /// the player leaves a bag and when a save is restored, not when the value is set. Bags
+        /// above the limit remain in PlayerBags until the next ManualUpdate.
+        /// </summary>
+        public int MaxPlayerBags
+        {
+            get { return _maxPlayerBags; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPlayerBags can not be negative.");
+                }
+
+                _maxPlayerBags = value;
+            }
+        }
 
         /// <summary>
         /// Bags queued by AddBagToRemoveList, removed and cleared at the end of the next
@@ -30,6 +57,8 @@
         private List<GlobalBackpackController> _bagsToDestroy = new List<GlobalBackpackController>();
         
         private GlobalWorldController _globalWorldController;
+
+        private int _maxPlayerBags;
 
         public GlobalBackpacksManager(GlobalWorldController globalWorldController)
         {
@@ -53,7 +82,12 @@
 
         public void AddBagToRemoveList(GlobalBackpackController backpack)
         {
-            _bagsToDestroy.Add(backpack);
+            // A bag can be asked for twice before the next ManualUpdate, for example by the limit
+            // and by its own removal; it must be destroyed only once.
+            if (!_bagsToDestroy.Contains(backpack))
+            {
+                _bagsToDestroy.Add(backpack);
+            }
         }
 
         public void RemoveBackpack(GlobalBackpackController backpack)
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Reads PlayerBags from the save without a null check; each saved bag becomes a controller
-        /// and goes through the same add path as new bags.
+        /// and goes through the same add path as new bags. MaxPlayerBags is applied once all of
+        /// them are added.
         /// </summary>
         public void RestoreFromSaveData(GlobalWorldSaveModel worldSaveModel)
         {
@@ -89,6 +124,8 @@
                 
                 AddNewBackpackToList(newBackpack);
             }
+
+            QueueBagsOverLimit();
         }
         
         /// <summary>
@@ -105,8 +142,42 @@
             bagController.SetData(playerController.CurrentPlaceOnGlobalMap, playerController.LocalPosition, items);
                 
             AddNewBackpackToList(bagController);
+            QueueBagsOverLimit();
 
             return bagController;
+        }
+
+        /// <summary>
+        /// Queues the oldest bags for removal until the staying ones fit MaxPlayerBags. New bags
+        /// are added to the end of PlayerBags, so the oldest come first.
+        /// </summary>
+        private void QueueBagsOverLimit()
+        {
+            if (_maxPlayerBags == 0)
+            {
+                return;
+            }
+
+            // Bags that are already queued leave anyway, so they do not count.
+            var stayingBags = new List<GlobalBackpackController>();
+            foreach (var backpack in PlayerBags)
+            {
+                if (!_bagsToDestroy.Contains(backpack))
+                {
+                    stayingBags.Add(backpack);
+                }
+            }
+
+            int excessCount = stayingBags.Count - _maxPlayerBags;
+            for (int i = 0; i < excessCount; i++)
+            {
+                AddBagToRemoveList(stayingBags[i]);
+
+                if (OnBackpackOverLimit != null)
+                {
+                    OnBackpackOverLimit(stayingBags[i]);
+                }
+            }
         }
 
         private void AddNewBackpackToList(GlobalBackpackController backpack)
